The compass arrow makes its target choice and placement in two places that disagree. When the compass comes back on, the first placement ignores whether all bags are collected. With the player car populated, it snaps to the heist goal, and up to a second later the periodic check swings it to the exit. That first placement also builds a coloured distance text and then blanks it. It places the arrow from a stale direction when there is no target. It shows the arrow even when there is no exit to lead to. The regular label never uses the mode's colour. Activation and the running updates should choose, place and label the target the same way.

Today the class has two routes that decide where the arrow points. CheckMap runs about once a second, and only while the compass is active. In mode 1 it first asks GameManager.AllBagsCollected(). If that is true it calls AllBagsCollected and TargetIsExit. Otherwise it picks TargetIsMoney or TargetIsGoal depending on playerCarPopulated. In mode 2 it calls TargetIsExit. Each branch then writes a name to GameManager.currentClosest. AutoToggle runs once per activation, because Update's ShutDown clears autoToggleDone. It has its own copy of the mode branching, and that copy never consults AllBagsCollected(): in mode 1 it goes straight to TargetIsMoney or TargetIsGoal.

That gap is a real bug. Take mode 1 with the car populated and every bag collected, and the game paused and resumed. The pause runs ShutDown, so the next active frame runs AutoToggle. AutoToggle calls TargetIsGoal, and TargetIsGoal does not look at the allBagsCollected flag either. The arrow snaps toward the heist goal. Up to 0.9 s later CheckMap sees the bags collected and retargets the exit. FixedUpdate then eases the arrow round to the new spot at a fifth of the gap per 0.02 s step. The player sees the compass point the wrong way and then swing.

Placement is duplicated too, and the copies have drifted. AutoToggle recomputes suunta only when currentTarget is set. With no target it still floors the old vector's length into dist, normalises it and moves the arrow along that leftover direction. FixedUpdate returns early instead. The label also disagrees. AutoToggle writes prefix + dist + "m</color>" into distTargetText and two lines later sets it to an empty string. FixedUpdate writes targetName, a newline and dist + "m" with no colour at all. The prefix that the TargetIsMoney, TargetIsGoal and TargetIsExit methods carefully swap therefore never reaches the screen.

Consider a heist goal 40.7 units away whose clean place name is "Vault". On activation the label is first blanked. FixedUpdate then shows "Vault\n40m" in the TextMesh's default colour. After the change, the snap and every later step both write "<color=#35A4C9FF>Vault\n40m</color>". The label shows the same two lines in the goal colour from the first frame. The arrow still lands 15 units from the car toward the goal, since offset is unchanged.

I want one selection routine and one placement routine, both used by the activation snap and by the periodic path. For selection I take the body of CheckMap as the authority, because it already handles the bags-collected case. I move it into SelectTarget. CheckMap keeps its null check and its isCompassActive gate and then calls SelectTarget. CheckMap has to stay, because Start schedules it by name through InvokeRepeating. AutoToggle calls SelectTarget too, so in the example above the first snap already points at the exit.

A smaller fix would add an AllBagsCollected() check inside AutoToggle's own branches. That keeps two copies of the mode logic that can drift apart again, and this drift is exactly how the bug arose. Calling CheckMap from AutoToggle does not work either. CheckMap bails out when the compass is inactive, and AutoToggle also runs from Start, where the activation state comes from UnPressed.

Publishing needs care. CheckMap only touches currentClosest while the compass is active, but AutoToggle can run while it is off. Update calls AutoToggle whenever the pause, timer and game-over conditions allow, whatever isCompassActive returns. So SelectTarget makes its choice every time but publishes only when activated is true. Callers therefore see currentClosest change only while the compass is active, as before. The three publishing outcomes stay as they were: the exit's cached MyName, the current target's MyName, or an empty string. Modes other than 1 and 2 still change and publish nothing.

PlaceIndicator takes over the shared placement. It returns false and touches nothing when currentTarget is null. Otherwise it computes suunta, the floored dist and indikaattorinPaikka. It then either sets the arrow position directly (snap) or lerps with Time.deltaTime * 10f as FixedUpdate did. It moves the label textOffset behind the arrow, refreshes targetName from getTargetPlaceNameClean, and writes the coloured two-line text. FixedUpdate reduces to its two guards and an eased call. Its behaviour with no target, returning without moving anything, is unchanged.

In AutoToggle, a false return means there is nothing to point at. The arrow then keeps its current place, which after Start or UnPressed is the parking spot 10000 units down, and the label is left empty. This replaces placement along a stale direction. The old code also ended that frame with an empty label, so an empty label here is no loss. After LookAt I set the label position again from the arrow's new forward. Otherwise the first frame's label sits behind the arrow's previous facing until the next FixedUpdate.

There is one more inconsistency. AllBagsCollected hides both objects when exitZone is null, but old AutoToggle then called SetActive(activated) anyway. The result was an arrow shown with nothing sensible to point at until the next CheckMap hid it. Now that AutoToggle runs SelectTarget first, it would un-hide what AllBagsCollected just hid. So the snap shows the objects only when activated is true and the "bags collected but no exitZone" condition does not hold. I check exitZone after TargetIsExit has run, so an exit found by FindClosestExit still allows the arrow to show.

Edge cases I have walked through. Calling AllBagsCollected from the snap path while the compass is off only sets the flag, logs and, with no exitZone, hides both objects. Any hiding it does is settled by the show decision right after, and a hidden arrow stays hidden while inactive anyway. TargetIsMoney sets the target to null while the timer runs. Update already shuts everything down in that state, and PlaceIndicator simply returns false if a snap happens with a null target. Unity's overloaded null check in PlaceIndicator treats a destroyed target Transform as missing, just as FixedUpdate's old `!= null` did. getCurrentGoal still returns currentTarget's position or zero, so the goal position the PC code reads is unaffected. Rotate is untouched.

Comments need mending in a few places. The header has to describe the shared selection, the activation-versus-periodic publishing, and the coloured label. The prefix field's doc claimed AutoToggle used it, and it should now point at the placement routine. The per-branch comment in CheckMap moves with the logic into SelectTarget's summary. The worked examples about dist 40 and the 0.2 lerp factor move into PlaceIndicator next to the code they describe.

A test should pin down several things. Mode 1 with the car populated and AllBagsCollected() true must select the exit on the very first AutoToggle, not the heist goal. currentClosest must stay untouched when AutoToggle runs with the compass inactive, and CheckMap must still set it. The label text must equal prefix, name, newline, floored distance and "m</color>" after both a snap and an eased step. With no target, the snap must leave the arrow position unchanged and the label empty. With bags collected and no exit, the snap must leave both objects inactive.

@@ -1,11 +1,13 @@
 /*
  * Keeps an arrow and a distance label, spawned from two prefabs, floating a fixed distance from
  * this object toward a target picked by GameManager's compass mode. In mode 1 the target is the
- * closest in-use robbery spot until the player car is populated, then the heist goal, and CheckMap
- * switches it to the closest exit once all bags are collected; mode 2 picks the closest exit.
- * CheckMap re-picks about once a second and publishes the target's name to
- * GameManager.currentClosest, FixedUpdate eases the arrow toward its spot, and Update aims it or
- * hides everything, clearing autoToggleDone so the next active frame snaps it into place.
+ * closest in-use robbery spot until the player car is populated, then the heist goal, and the
+ * closest exit once all bags are collected; mode 2 picks the closest exit. SelectTarget makes that
+ * choice both when the compass comes on and when CheckMap re-picks about once a second, and while
+ * the compass is active it publishes the target's name to GameManager.currentClosest.
+ * PlaceIndicator snaps the arrow to its spot on activation and FixedUpdate eases it there, the
+ * label showing the name and distance in the mode's colour; Update aims the arrow or hides
+ * everything, clearing autoToggleDone so the next active frame snaps it into place.
  */
 using DG.Tweening;
 using System;
@@ -75,8 +77,8 @@
 	private GameObject[] exits;
 
 	/// <summary>
-	/// Rich text colour tag swapped by the TargetIs methods and used when AutoToggle builds the
-	/// distance text.
+	/// Rich text colour tag swapped by the TargetIs methods and wrapped around the distance label
+	/// text by PlaceIndicator, on activation and on every later placement alike.
 	/// </summary>
 	private string prefix = "<color=#FFFFFFFF>";
 
@@ -203,6 +205,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the arrow offset units from this object toward currentTarget, at once when snap is
+	/// set and eased otherwise, and keeps the label behind it showing the target place name and
+	/// floored distance on two lines in the prefix colour, such as a name followed by "40m".
+	/// Returns false and touches nothing when there is no target.
+	/// </summary>
+	private bool PlaceIndicator(bool snap)
+	{
+		if (currentTarget == null)
+		{
+			return false;
+		}
+		suunta = currentTarget.position - transform.position;
+		// A target 40.7 units away gives dist 40, and the arrow lands 15 units from this
+		// object toward it.
+		dist = Mathf.Floor(suunta.magnitude);
+		suunta = suunta.normalized * offset;
+		indikaattorinPaikka = transform.position + suunta;
+		if (snap)
+		{
+			pointMeTarget.transform.position = indikaattorinPaikka;
+		}
+		else
+		{
+			// Eases rather than jumps: with a 0.02 s step the factor is 0.2, so the arrow covers
+			// a fifth of the remaining gap per step.
+			pointMeTarget.transform.position = Vector3.Lerp(pointMeTarget.transform.position, indikaattorinPaikka, Time.deltaTime * 10f);
+		}
+		distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
+		if (GameManager.Instance != null)
+		{
+			targetName = GameManager.Instance.getTargetPlaceNameClean();
+		}
+		distTargetText.text = prefix + targetName + "\n" + dist + "m</color>";
+		return true;
+	}
+
 	private void Update()
 	{
 		// Any of these conditions hides the arrow and label and skips aiming for this frame.
@@ -242,44 +281,26 @@
 		if (!autoToggleDone)
 		{
 			autoToggleDone = true;
-			if (GameManager.Instance.getCompassDir() == 1)
-			{
-				if (!GameManager.Instance.playerCarPopulated)
-				{
-					TargetIsMoney();
-				}
-				else
-				{
-					TargetIsGoal();
-				}
-			}
-			else if (GameManager.Instance.getCompassDir() == 2)
-			{
-				TargetIsExit();
-			}
-			if (currentTarget)
-			{
-				// With no target, suunta keeps its previous value and the arrow is placed from
-				// that old direction.
-				suunta = currentTarget.position - transform.position;
-			}
-			// A target 40.7 units away gives dist 40, and the arrow lands 15 units from this
-			// object toward it.
-			dist = Mathf.Floor(suunta.magnitude);
-			suunta = suunta.normalized * offset;
-			indikaattorinPaikka = transform.position + suunta;
-			pointMeTarget.transform.position = indikaattorinPaikka;
-			distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
-			distTargetText.text = string.Empty + prefix + dist + "m</color>";
-			pointMeTarget.SetActive(activated);
-			distTarget.SetActive(activated);
-			distTargetText.text = string.Empty;
-			pointMeTarget.transform.position = indikaattorinPaikka;
-			distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
+			// The same choice CheckMap makes, so the snap already points where the periodic
+			// refresh keeps pointing, including at the exit once all bags are collected.
+			SelectTarget();
+			// With no target the arrow keeps its place and the label is left empty instead of
+			// the arrow being placed from an old direction.
+			if (!PlaceIndicator(snap: true))
+			{
+				distTargetText.text = string.Empty;
+			}
+			// After the bags, with no exit to point at, everything stays hidden as
+			// AllBagsCollected left it.
+			bool show = activated && !(allBagsCollected && exitZone == null);
+			pointMeTarget.SetActive(show);
+			distTarget.SetActive(show);
 			// Using the direction from the arrow to the camera as its up vector keeps the arrow's
 			// top turned toward the camera as it points at the target.
 			worldUp = kamera.transform.position - pointMeTarget.transform.position;
 			pointMeTarget.transform.LookAt(currentTarget, worldUp);
+			// The label follows the arrow's new facing right away.
+			distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
 		}
 	}
 
@@ -383,55 +404,69 @@
 			{
 				return;
 			}
-			// In each branch the target's MyName, when present, becomes
-			// GameManager.currentClosest; otherwise an empty string is published.
-			if (GameManager.Instance.getCompassDir() == 1)
-			{
-				if (GameManager.Instance.AllBagsCollected())
-				{
-					AllBagsCollected();
-					TargetIsExit();
-					if (exitZone && exitZoneName)
-					{
-						GameManager.Instance.currentClosest = exitZoneName.getMyName();
-					}
-					else
-					{
-						GameManager.Instance.currentClosest = string.Empty;
-					}
-				}
-				else
-				{
-					if (!GameManager.Instance.playerCarPopulated)
-					{
-						TargetIsMoney();
-					}
-					else
-					{
-						TargetIsGoal();
-					}
-					if (currentTarget && currentTarget.GetComponent<MyName>())
-					{
-						GameManager.Instance.currentClosest = currentTarget.GetComponent<MyName>().getMyName();
-					}
-					else
-					{
-						GameManager.Instance.currentClosest = string.Empty;
-					}
-				}
-			}
-			else if (GameManager.Instance.getCompassDir() == 2)
-			{
+			SelectTarget();
+		}
+	}
+
+	/// <summary>
+	/// Picks the target for the current compass mode; AutoToggle and CheckMap both use it, so the
+	/// snap on activation and the periodic refresh always agree. Callers check GameManager.Instance
+	/// first. While the compass is active the target's MyName, when present, becomes
+	/// GameManager.currentClosest; otherwise an empty string is published. Modes other than 1 and
+	/// 2 change and publish nothing.
+	/// </summary>
+	private void SelectTarget()
+	{
+		bool towardExit = false;
+		if (GameManager.Instance.getCompassDir() == 1)
+		{
+			if (GameManager.Instance.AllBagsCollected())
+			{
+				AllBagsCollected();
 				TargetIsExit();
-				if (exitZone && exitZoneName)
-				{
-					GameManager.Instance.currentClosest = exitZoneName.getMyName();
-				}
-				else
-				{
-					GameManager.Instance.currentClosest = string.Empty;
-				}
-			}
+				towardExit = true;
+			}
+			else if (!GameManager.Instance.playerCarPopulated)
+			{
+				TargetIsMoney();
+			}
+			else
+			{
+				TargetIsGoal();
+			}
+		}
+		else if (GameManager.Instance.getCompassDir() == 2)
+		{
+			TargetIsExit();
+			towardExit = true;
+		}
+		else
+		{
+			return;
+		}
+		// The snap on activation may run while the compass is off; nothing is published then.
+		if (!activated)
+		{
+			return;
+		}
+		if (towardExit)
+		{
+			if (exitZone && exitZoneName)
+			{
+				GameManager.Instance.currentClosest = exitZoneName.getMyName();
+			}
+			else
+			{
+				GameManager.Instance.currentClosest = string.Empty;
+			}
+		}
+		else if (currentTarget && currentTarget.GetComponent<MyName>())
+		{
+			GameManager.Instance.currentClosest = currentTarget.GetComponent<MyName>().getMyName();
+		}
+		else
+		{
+			GameManager.Instance.currentClosest = string.Empty;
 		}
 	}
 
@@ -445,27 +480,7 @@
 		{
 			return;
 		}
-		if (currentTarget != null)
-		{
-			suunta = currentTarget.position - transform.position;
-		}
-		else
-		{
-			return;
-		}
-		dist = Mathf.Floor(suunta.magnitude);
-		suunta = suunta.normalized * offset;
-		indikaattorinPaikka = transform.position + suunta;
-		// Eases rather than jumps: with a 0.02 s step the factor is 0.2, so the arrow covers a
-		// fifth of the remaining gap per step.
-		pointMeTarget.transform.position = Vector3.Lerp(pointMeTarget.transform.position, indikaattorinPaikka, Time.deltaTime * 10f);
-		distTarget.transform.position = pointMeTarget.transform.position - pointMeTarget.transform.forward * textOffset;
-		if (GameManager.Instance != null)
-		{
-			targetName = GameManager.Instance.getTargetPlaceNameClean();
-		}
-		// Shows the target place name and floored distance on two lines, such as a name followed
-		// by "40m".
-		distTargetText.text = targetName + "\n" + dist + "m";
+		// Does nothing while there is no target, so the arrow and label stay as they are.
+		PlaceIndicator(snap: false);
 	}
 }
